When several old chats are merged into one new chat, the first row copied for a person wins, even if that row is marked deleted. Somebody who left the first old chat but is still active in the second therefore ends up as a deleted member of the merged chat, although they never left the second conversation. Please make it possible to choose, when setting up the members merge, that an active membership takes precedence over a deleted one copied earlier. Merges that do not ask for this must behave exactly as they do today.

MembersUpdater keeps, for each new chat id, a set of the person ids it has already written. For every selected member it checks that set, and if the person is there the row is skipped without a look at anything else. The selection passes true for deleted rows, so members who left an old chat go through the same check as those who are still in it. The set records that a person was written but not in what state, and that is the root of the problem.

Take old chats A and B merged into N, in that order. Person 2 has IsDeleted true in A and false in B. Under the present lines the first call writes person 2 to N with IsDeleted true and adds 2 to the set. The second call finds 2 there and skips B's row, so person 2 stays deleted in N. If B is merged first, person 2 is written as active and A's deleted row is the one skipped. The outcome depends on the order in which the caller happens to process the chats, which is a poor way to decide whether somebody belongs to the merged conversation.

To decide better, the updater has to remember whether the row it wrote was deleted. I replace the inner set with a dictionary from person id to that flag, which keeps the lookup as cheap as before and leaves the lifetime of the record alone: it still spans every UpdateAsync call on the instance. A person who is not in the dictionary is written as now. A person who is there gets written again only if the new setting is on, the remembered row was deleted and the incoming one is not. With the setting on, the example then writes person 2 twice, first as deleted from A and then as active from B, and N ends with the active membership.

I considered making this the plain behaviour, since it looks like the more sensible result. But the existing comment states outright that person 2 keeps A's values, so the first-wins rule is deliberate and a merge may depend on it. An optional constructor argument that defaults to false leaves such merges as they are, and existing two-argument constructor calls still compile. The setting belongs on the constructor and not on UpdateAsync because the record is shared across calls; switching the rule between two old chats of the same merge would make the result hard to predict.

Another route would be to collect all members first and write each person once at the end. That would need a separate finishing step that callers must remember, whereas today each UpdateAsync call leaves its rows written. A second write for the few people who change from deleted to active is the smaller price, and it keeps the calling pattern as it is.

The second write does lean on the updater overwriting the earlier row. The SQLite updater issues REPLACE INTO on chat_members, which replaces a row that clashes on a unique constraint. The table probably has such a constraint over chat and person, but that should be checked before the setting is switched on, since without one the deleted row would remain beside the active one. I note the dependency next to that statement so nobody swaps it for a plain insert unawares.

The override goes in one direction only. Once an active row is written, the remembered flag is false and nothing later replaces it, so among several active memberships the first still supplies IsNotifiable and the date. Two deleted rows also leave the first in place. When a row is restored, its notification flag and date come from the active chat along with its state, which avoids mixing values from two memberships. IsAdmin is still set to true for everybody, as the present code intends.

Tests with a fake selector and a recording updater should pin this down. With the setting off, deleted in A and active in B gives one write for person 2, carrying A's values. With it on, the same input gives two writes, the last one active with B's date. Active then deleted, deleted twice and active twice should each give a single write in both modes, and a third chat with another active row for person 2 should add none.

@@ -6,7 +6,8 @@
  * the delete in one command. Each SQLite class prepares one parameterised command in its
  * constructor, reuses it on every call and disposes it in Dispose. MembersUpdater remembers which
  * people each new chat has received, so several old chats can merge into one without writing a
- * person twice.
+ * person twice. On request it makes one exception: a person written as deleted is written again
+ * when a later old chat still has that person as an active member.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,39 @@
             private readonly IMembersSelector _membersSelector;
             private readonly IChatMembersUpdater _membersUpdater;
             /// <summary>
-            /// Person ids already written, per new chat id. It spans every UpdateAsync call on this
-            /// instance, so the duplicate check covers every old chat merged through this instance.
-            /// </summary>
-            private readonly Dictionary<Guid, HashSet<int>> _members;
-
+            /// Person ids already written, per new chat id, each with the IsDeleted value it was last
+            /// written with. It spans every UpdateAsync call on this instance, so the duplicate check
+            /// covers every old chat merged through this instance.
+            /// </summary>
+            private readonly Dictionary<Guid, Dictionary<int, bool>> _members;
+            private readonly bool _preferActive;
+
+            /// <summary>
+            /// With preferActive false, the first row met for a person wins, deleted or not. With
+            /// preferActive true, an active row replaces a deleted one written earlier, so a person
+            /// who left one old chat but not another stays a member of the new chat. The updater
+            /// must then overwrite an existing row for the same chat and person.
+            /// </summary>
             public MembersUpdater(IMembersSelector membersSelector,
-                IChatMembersUpdater membersUpdater)
+                IChatMembersUpdater membersUpdater, bool preferActive = false)
             {
                 _membersSelector = membersSelector;
                 _membersUpdater = membersUpdater;
-                _members = new Dictionary<Guid, HashSet<int>>();
+                _preferActive = preferActive;
+                _members = new Dictionary<Guid, Dictionary<int, bool>>();
             }
 
             /// <summary>
             /// Example: old chat A holds persons 1 and 2, and B holds 2 and 3. UpdateAsync(A, N)
             /// writes 1 and 2, then UpdateAsync(B, N) writes only 3, so person 2 keeps A's values.
+            /// With preferActive true, person 2 is written again with B's values if A's row is
+            /// deleted and B's is not.
             /// </summary>
             public async Task UpdateAsync(Guid oldChatId, Guid newChatId)
             {
                 if (!_members.TryGetValue(newChatId, out var chatMembers))
                 {
-                    chatMembers = new HashSet<int>();
+                    chatMembers = new Dictionary<int, bool>();
                     _members.Add(newChatId, chatMembers);
                 }
 
@@ -57,9 +69,13 @@
                 var membersNew = await _membersSelector.SelectAsync(oldChatId, DateTime.MinValue, true);
                 foreach (var member in membersNew)
                 {
-                    if (!chatMembers.Contains(member.PersonId))
+                    var isWritten = chatMembers.TryGetValue(member.PersonId, out var writtenAsDeleted);
+                    // Only a deleted row gives way, and only to an active one; among several active
+                    // rows the first still wins.
+                    var isRestored = _preferActive && isWritten && writtenAsDeleted && !member.IsDeleted;
+                    if (!isWritten || isRestored)
                     {
-                        chatMembers.Add(member.PersonId);
+                        chatMembers[member.PersonId] = member.IsDeleted;
                         // Every copied member is made an admin of the new chat whatever its old
                         // is_admin value; the other flags and the date are copied.
                         await _membersUpdater.UpdateAsync(new DChatMember { IsAdmin = true, ChatId = newChatId, PersonId = member.PersonId, IsNotifiable = member.IsNotifiable, IsDeleted = member.IsDeleted, DateUpdatedUtc = member.DateUpdatedUtc});
@@ -186,7 +202,8 @@
             public ChatMemberUpdater(SQLiteConnection connection)
             {
                 // REPLACE is SQLite's INSERT OR REPLACE: a row that clashes on a unique constraint
-                // is replaced instead of failing.
+                // is replaced instead of failing. MembersUpdater with preferActive relies on this to
+                // overwrite a deleted row it wrote earlier.
                 _command = new SQLiteCommand(connection) { CommandText = "REPLACE INTO [chat_members] (chat_id, person_id, is_admin, is_deleted, is_notifiable, date_updated) VALUES (@chatId, @personId, @isAdmin, @isDeleted, @isNotifiable, @dateUpdated)" };
                 _paramChatId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@chatId" };
                 _paramPersonId = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@personId" };
